The player movement tests cannot tell the controls apart. Inverted look, running and jumping are only ever tried all together or not at all, so a jump key that also makes the player run would go unnoticed. Walking is checked for distance but never for direction, and only with forward input, so sideways, backward or heading-blind movement could break silently. The rotation lock is tried with sideways look only. We want each control checked by itself, walking checked in direction as well as speed, and the lock checked for up-and-down look too, keeping everything covered today.

The bridge test takes one boolean, runInvertAndJump, and uses it for three unrelated things: it sets MouseInvertYEnabled, it presses Player/Running and it presses Player/Jump. There are two rows, so the player is either walking with normal look and both feet on the ground, or running with inverted look and jumping. Nothing in between is ever tried.

That hides a whole class of wiring mistakes. Suppose the bridge took the jump action for the run action as well. The false row presses neither and gets speed 5 with pitch -2, as expected. The true row presses both and gets speed 10 with pitch 2, also as expected. Both rows pass although pressing jump alone makes the player run. The same goes for an invert setting that only takes effect while running.

The fix is to give the theory three flags, invertY, run and jump, and a row for each one alone. Jump alone must stay at speed 5 with pitch -2, so the mistake above yields 10 where 5 is expected and fails. Run alone expects 10 and -2, and invert alone expects 5 and 2. The two present rows stay as the all-off and all-on cases, so no combination that is checked now goes away. I don't want all eight combinations: single switches plus the two extremes say which control is at fault, and the other pairs would add little.

The height assertion has to follow the jump flag by itself. It compares whether the player has risen during the look frames with whether a jump was asked for. With the flags split, the rows that run or invert without jumping now also claim that the player stays down, which is a useful side check at no cost.

The second gap is direction. The bridge test takes the movement over ten frames, clears the vertical part and compares only the magnitude with speed times 10 times DeltaTime. A magnitude has no direction. The player has turned by 2 degrees by then, but if movement ignored the heading and always went along world z, the length would be the same and the test would pass. The input is always (0, 1), so backward and sideways walking are not exercised there either.

I prefer a separate theory for this over more parameters on the bridge test. Direction has nothing to do with running, inverting or jumping, and mixing it in would recreate the very tangle I am taking apart. The new theory takes a look amount, a movement input and the expected world direction, and compares x and z one by one with that direction times 5 · 10 · DeltaTime. For input (1, 0) without a turn, x must be the full distance and z zero.

To show that walking follows the heading, the player needs to face somewhere other than straight ahead. Placing it with a rotation would mean another option on the shared player rig and would rely on the controller keeping a rotation it did not make itself. Turning it with look input is more honest, since that is how a player turns. The bridge test already pins a look of 1 on x to 2 degrees of yaw, so 45 should give a quarter turn, assuming the response is linear, which it probably is. The test asserts the resulting yaw of 90 first, so if that assumption is wrong the failure points at the turn and not at the walk.

After the quarter turn, forward input must go along positive x and right input along negative z. A controller that ignored its heading would move along z for forward input: x would be 0 where the full distance is expected, and the row would fail. The two rows together also catch a mirrored right axis, which a forward row alone would let through.

Timing needs some care. In the bridge test the movement input is already held during the look call, which advances three frames, so the measured ten frames start with the player at full speed. In the new theory I turn first and only then set the movement, because otherwise the player would walk a curve during the turn. I therefore let three frames pass before measuring, the same lead as in the bridge test. I leave diagonal input out, since how the controller scales it is not something these tests establish, and I don't want to fix a rule here by guesswork.

Both tests need the same measurement, so it belongs in a small helper, HorizontalMove, which advances the frames and returns the displacement with y set to zero. The signed camera pitch becomes a helper as well, because the rotation lock test is going to need it. Both sit next to Look among the private helpers.

The rotation lock test sends a look of (1, 0) and reads only the yaw. A lock that stopped the body but let the camera keep tilting would pass, because no vertical input is ever given. With (1, 1) the locked call must leave yaw and pitch at 0, and the unlocked call must give 2 and -2. The request speaks of rotation in general, so I take it to cover both axes; that still has to be confirmed by running the test. The -2 depends on look not being inverted, so the test sets MouseInvertYEnabled to false before the input starts, as the bridge test does in its normal rows.

What remains to be checked is that the controller walks sideways and backward at the same 5 units per second as forward. I expect it does, since the present rows know only a walking and a running speed. If a slower sideways pace turned out to be intended, the expected distance for those rows would have to say so, and it would be good to have that written down in a test. Nothing outside these tests changes.

@@ -270,52 +270,75 @@
         }
 
         [Theory]
-        [InlineData(false, 5f, -2f)]
-        [InlineData(true, 10f, 2f)]
-        public void BridgeMovesAndTurnsThePlayer(bool runInvertAndJump, float speed, float pitch)
-        {
-            // One flag drives three things: invert-Y, running and jumping. Walking is expected at
-            // 5 units per second and running at 10. Pitch is expected at -2 degrees normally and
-            // +2 when inverted.
-            GlobalSettings.MouseInvertYEnabled = runInvertAndJump;
+        [InlineData(false, false, false, 5f, -2f)]
+        [InlineData(true, false, false, 5f, 2f)]
+        [InlineData(false, true, false, 10f, -2f)]
+        [InlineData(false, false, true, 5f, -2f)]
+        [InlineData(true, true, true, 10f, 2f)]
+        public void BridgeMovesAndTurnsThePlayer(bool invertY, bool run, bool jump, float speed, float pitch)
+        {
+            // Each control is tried alone, so one that also triggers another is caught, and then
+            // all together. Walking is expected at 5 units per second and running at 10, whether
+            // or not the player jumps. Pitch is expected at -2 degrees normally and +2 when
+            // inverted.
+            GlobalSettings.MouseInvertYEnabled = invertY;
             StartInput();
             var (player, camera) = BuildPlayer(false, Vector3.zero);
             Keyboard.Set("Player/Movement", new Vector2(0f, 1f));
-            if (runInvertAndJump)
-            {
-                Keyboard.Press("Player/Running");
-                Keyboard.Press("Player/Jump");
-            }
+            if (run) Keyboard.Press("Player/Running");
+            if (jump) Keyboard.Press("Player/Jump");
             var height = player.transform.position.y;
             Look(new Vector2(1f, 1f));
             // The jump must already have lifted the player during the look frames; without it the
             // height stays the same.
-            Assert.Equal(runInvertAndJump, player.transform.position.y > height);
-            var start = player.transform.position;
-            Engine.RunFrames(10);
-            var moved = player.transform.position - start;
-            // Drops the vertical part so jumping and gravity don't affect the speed check. For
-            // example, at speed 5 the ten frames must cover 5·10·DeltaTime horizontally.
-            moved.y = 0f;
+            Assert.Equal(jump, player.transform.position.y > height);
+            // For example, at speed 5 the ten frames must cover 5·10·DeltaTime horizontally.
+            var moved = HorizontalMove(player, 10);
             Assert.Equal(speed * 10 * Engine.DeltaTime, moved.magnitude, 3);
             // A look input of 1 on x turns the player by 2 degrees of yaw.
             Assert.Equal(2f, player.transform.eulerAngles.y, 3);
-            Assert.Equal(pitch, Mathf.DeltaAngle(0f, camera.localEulerAngles.x), 3);
+            Assert.Equal(pitch, Pitch(camera), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, -1f, 0f, -1f)]
+        [InlineData(0f, 1f, 0f, 1f, 0f)]
+        [InlineData(0f, -1f, 0f, -1f, 0f)]
+        [InlineData(45f, 0f, 1f, 1f, 0f)]
+        [InlineData(45f, 1f, 0f, 0f, -1f)]
+        public void PlayerWalksWhereTheInputPointsSeenFromItsHeading(float look, float right, float forward, float worldX, float worldZ)
+        {
+            StartInput();
+            var (player, _) = BuildPlayer(false, Vector3.zero);
+            // A look input of 1 turns by 2 degrees, so 45 makes a quarter turn: forward then
+            // points along +x and right along -z.
+            Look(new Vector2(look, 0f));
+            Assert.Equal(look * 2f, player.transform.eulerAngles.y, 3);
+            Keyboard.Set("Player/Movement", new Vector2(right, forward));
+            // Lets the player get up to speed before the measured frames begin.
+            Engine.RunFrames(3);
+            var moved = HorizontalMove(player, 10);
+            var distance = 5f * 10 * Engine.DeltaTime;
+            Assert.Equal(worldX * distance, moved.x, 3);
+            Assert.Equal(worldZ * distance, moved.z, 3);
         }
 
         [Fact]
         public void PlayerDoesNotTurnWhileRotationIsLocked()
         {
+            GlobalSettings.MouseInvertYEnabled = false;
             StartInput();
-            var (player, _) = BuildPlayer(false, Vector3.zero);
-            // While the lock is on, the same look input that normally gives 2 degrees must leave
-            // the yaw at 0.
+            var (player, camera) = BuildPlayer(false, Vector3.zero);
+            // While the lock is on, the same look input that normally gives 2 degrees of yaw and
+            // -2 of pitch must leave both at 0.
             Messenger.Broadcast(new MessengerEventPlayerLockRotationRequest(true));
-            Look(new Vector2(1f, 0f));
+            Look(new Vector2(1f, 1f));
             Assert.Equal(0f, player.transform.eulerAngles.y, 3);
+            Assert.Equal(0f, Pitch(camera), 3);
             Messenger.Broadcast(new MessengerEventPlayerLockRotationRequest(false));
-            Look(new Vector2(1f, 0f));
+            Look(new Vector2(1f, 1f));
             Assert.Equal(2f, player.transform.eulerAngles.y, 3);
+            Assert.Equal(-2f, Pitch(camera), 3);
         }
 
         [Theory]
@@ -488,6 +511,20 @@
             return (go, cameraObject.transform);
         }
 
+        // The camera's pitch as a signed angle, so looking up and down differ in sign.
+        private static float Pitch(Transform camera) => Mathf.DeltaAngle(0f, camera.localEulerAngles.x);
+
+        private static Vector3 HorizontalMove(GameObject player, int frames)
+        {
+            var start = player.transform.position;
+            Engine.RunFrames(frames);
+            var moved = player.transform.position - start;
+            // Drops the vertical part so jumping and gravity don't affect the speed and direction
+            // checks.
+            moved.y = 0f;
+            return moved;
+        }
+
         private static void Look(Vector2 delta)
         {
             // Gives one frame of look input and then zero. The two extra frames let the turn
